A radar target's registry membership and destroyed notification do not line up with its destroyed state. Assigning true to IsDestroyed on a target that is already destroyed raises the destroyed event again and unregisters it a second time. A target marked destroyed in the inspector, or destroyed before its Start runs, still gets registered at Start and stays in the registry. OnDestroy then unregisters a target that may already be gone. The destroyed event should fire once, when a live target becomes destroyed. A destroyed target should never be in the registry, and it should be unregistered only once.

The IsDestroyed setter stores the new value and returns early only when the value is false. For any true assignment it invokes RaiseDestroyedEvent and calls EntityManagers.Instance.radarTargets.Unregister(this). Nothing compares against the previous value, and a comment already says that every true assignment repeats both steps. Start registers the target without any condition. OnDestroy unregisters whenever a manager instance exists. The class has no record of whether the target is actually in the registry.

This causes three concrete problems. First, a target that is destroyed and then assigned true again notifies its listeners twice and is unregistered twice. Code that reacts to the event, such as kill bookkeeping, would probably count the death twice. Second, isDestroyed is a serialized field, so it can be true before Start runs. A game could also set IsDestroyed before the first frame. In the second case the setter's Unregister runs on a target that was never registered, and in both cases Start then registers a target that is already destroyed. Since the setter's whole purpose is to pull destroyed targets out of the registry, that leftover entry is probably visible to sensors, which read DetectionDifficulty, Noise and the other values of registered targets. Third, every destroyed target that is later removed from the scene is unregistered once by the setter and a second time by OnDestroy.

I plan to track membership explicitly with a private isRegistered flag. Start sets it only when it actually registers. Start now skips registration when isDestroyed is already true, which covers both the inspector case and an early assignment. The setter remembers the old value. It raises the event and unregisters only when the value moves from false to true, and it unregisters only when isRegistered is set, clearing the flag first. OnDestroy unregisters only while the flag is set and then clears it.

One alternative is to make the registry's Unregister tolerant of unknown targets. That would hide the double calls, but it would not stop the double event or the registration of a destroyed target, and it belongs to another class. Another alternative is to check IsDestroyed in every consumer, as AIHelper already does with its filter. That spreads a rule this class can enforce in one place. I also consider re-registering when IsDestroyed goes back to false. The header documents that assigning false only clears the flag, and changing that would be a behaviour callers notice, so I leave it as it is.

Two examples make the difference concrete. Take a live target whose Start has run, and assign IsDestroyed = true twice. Today that raises the event twice and calls Unregister twice, with a third call from OnDestroy later. With the change the event fires once and Unregister is called once. OnDestroy then finds isRegistered false and does nothing. Now take a target with isDestroyed ticked in the inspector. Today Start registers it and it stays registered until OnDestroy. With the change Start returns before Register, and OnDestroy also skips Unregister.

There are edge cases. If a target is destroyed before Start, then set back to false before Start runs, Start sees false and registers it normally, which is the right outcome. If a target starts out destroyed, is set to false after Start, and is then set to true, the event fires because the value really changes, and no Unregister happens because it was never registered. Assigning true to a target whose serialized flag is already true now raises no event. Before, it did. That is the intended change, because the target was already destroyed. Assigning false keeps its current behaviour. Readers of IsDestroyed, such as StarshipDefensiveAttackBehavior and the DebugName prefix, see the same values as before.

The setter keeps calling Unregister without the Instance null check. It only reaches that call when isRegistered is true, which means a manager instance existed at Start. OnDestroy keeps its null check and its comment, and now also tests the flag. The header comment describes the old rules for Start, OnDestroy and the setter, so I rewrite it to match. I also reword the setter comment that describes repeated true assignments.

A test should pin these points down. A registered target assigned true twice raises the event once and calls Unregister once. A target serialized as destroyed is never registered. OnDestroy after IsDestroyed = true does not call Unregister again. A target destroyed and then revived before Start is registered at Start.

@@ -1,9 +1,10 @@
 /*
  * Marks an entity as a radar target and exposes its inspector-set detection, acquisition, noise
- * and obstruction parameters read-only. Start registers it with the scene's radar target registry,
- * and OnDestroy unregisters it. Setting IsDestroyed to true raises RaiseDestroyedEvent and then
- * unregisters; setting it to false only clears the flag. Awake caches the SpaceShip on the same
- * object, which stays null when there is none.
+ * and obstruction parameters read-only. Start registers it with the scene's radar target registry
+ * unless it is already destroyed by then, and OnDestroy unregisters it if it is still registered.
+ * Setting IsDestroyed from false to true raises RaiseDestroyedEvent and then unregisters; setting
+ * it to true again does nothing more, and setting it to false only clears the flag. Awake caches
+ * the SpaceShip on the same object, which stays null when there is none.
  */
 using System;
 using LORVEVEX.ShipSystems;
@@ -55,12 +56,16 @@
         public bool IsDestroyed {
             get => isDestroyed;
             set {
+                var wasDestroyed = isDestroyed;
                 isDestroyed = value;
-                // Every true assignment raises the event and calls Unregister again, even if the
-                // target was already destroyed.
-                if (!value) return;
+                // Only the change from alive to destroyed raises the event; assigning true to a
+                // target that is already destroyed does nothing more.
+                if (!value || wasDestroyed) return;
                 // The event args are null, so handlers must not read them.
                 RaiseDestroyedEvent?.Invoke(this, null);
+                // A target destroyed before its Start ran was never registered.
+                if (!isRegistered) return;
+                isRegistered = false;
                 EntityManagers.Instance.radarTargets.Unregister(this);
             }
         }
@@ -71,17 +76,25 @@
             components = GetComponent<SpaceShip>();
         }
         
+        private bool isRegistered;
+
         protected override void Start() {
             // Registration waits until Start, after the base class's Start has run.
             base.Start();
+            // A target that is already destroyed at this point, whether from the inspector or from
+            // an earlier assignment, stays out of the registry.
+            if (isDestroyed) return;
             EntityManagers.Instance.radarTargets.Register(this);
+            isRegistered = true;
         }
 
         private void OnDestroy() {
-            // The null check lets the object be destroyed when no manager instance exists.
-            if (EntityManagers.Instance != null) {
+            // Only a target that is still registered is removed. The null check lets the object be
+            // destroyed when no manager instance exists.
+            if (isRegistered && EntityManagers.Instance != null) {
                 EntityManagers.Instance.radarTargets.Unregister(this);
             }
+            isRegistered = false;
         }
 
         private SpaceShip components;
